Flies that drift back to their start point keep doing work on every frame long after they look settled. The easing only ever closes part of the gap, so a fly can stop one float step short of its start and then rewrite its position on every frame for as long as it lives. Each frame also reads the transform position more than once, and the fades read the sprite colour back before writing it. With many flies on screen, a fly at rest should cost next to nothing per frame, and nothing visible should change.

Update runs on every active fly on every frame. A fly not aimed at a frog goes to the else branch. There it reads `transform.position` twice, once for the x test and once for the y test, to see whether it sits away from `flyData.startPosX`/`startPosY`. If it does, a visible fly calls `Vector2.Lerp` from the current position toward `startPosition` with `Time.deltaTime * game.flyMoveCorrectionSpeed` and writes the result back. That reads the position a third time and writes it once. An off-screen fly snaps straight to the start point.

The problem is that the lerp never arrives. Each step removes a fraction of the remaining gap, so the gap shrinks geometrically and never reaches zero. In floats it does worse than approach slowly: it gets stuck. Take a start of (5, 5) and a fly one float step above 5 on x, about 4.8e-7 away. With a fraction of 0.1 the step is about 4.8e-8. That is below half a float step at 5, so `a + (b - a) * t` rounds back to `a`. The inequality stays true forever, and the fly rereads and rewrites its transform on every frame without moving. Position writes on a transform are not cheap, because the engine has to update the transform and the renderer bounds. Near a start of 0 the gap keeps shrinking through ever smaller floats instead, and that still takes on the order of a thousand frames before the positions compare equal.

The fix is to snap once the remaining gap is small enough not to matter on screen. I use a squared distance of 0.0001, which is a hundredth of a world unit, and compare it against `(startPosition - current).sqrMagnitude` so no square root is needed. After the snap, the next frame finds x and y equal to the start and skips the branch. The off-screen case already snaps, so I fold it into the same condition, `!visible || gap <= threshold`. One assignment then serves both cases, and the comment that said "off screen it snaps there" becomes a comment covering both reasons to snap. The equality test that gates the branch stays exactly as it is, so a fly that is already in place behaves as before.

Example with the fraction at 0.1. A fly 3 units right of its start has a gap of 3 × 0.9ⁿ after n frames. Under the present code it moves on every frame and, near a non-zero start, never stops writing. Under the new code the gap is about 0.0101 after 54 frames and about 0.0091 after 55. So on frame 56 the squared gap is found below 0.0001, the fly lands exactly on its start point, and from frame 57 on the branch only does one position read and two float comparisons. Visually the last hundredth of a unit is skipped in a single frame, and nobody can see that.

I also read the position only once per frame. I take `cachedTransform.position` into a local `Vector3`, compare its x and y, convert it to a `Vector2` for the gap and the lerp, and only then write. The lerp result is a `Vector2` assigned to a `Vector3` property, which sets z to 0 exactly as the present lerp and snap do, so depth behaviour is unchanged.

I cache the `Transform` in Awake next to `game` and use it in the three per-frame writes and the per-frame position read. Going through the `transform` property crosses into the engine on every access. A field read does not. I leave OnSpawn, OnKill and the rest on `transform`: they run once per fly lifetime, and Awake has to have run for `game` to be set anyway.

The fades have a similar small waste. In all four places that change alpha (timeout fade on screen, timeout off screen, fade-in on screen, fade-in off screen), the code reads `sprite.color`, changes `a` and writes it back. Every colour change these flies get appears to go through SetColor: the network spawn path and the tutorials all call it, and the scene setup only creates the renderer. So the RGB part is known. SetColor now keeps the colour it was given in `baseColor`. A small private helper copies that, sets the alpha and writes it, which removes the engine read from every fading frame. `baseColor` starts as white, which matches a fresh `SpriteRenderer`, so a fly that is timed out without ever having had SetColor called still fades the same colour it shows. If some other code probably tints the sprite directly, that would need checking, because the fades would then restore the SetColor colour. I have found no sign of such code.

I considered a "settled" flag that skips the return branch entirely once the fly has arrived. I decided against it. The present code pulls the fly back whenever anything moves the transform away from its start, for example a tutorial that places a fly by hand, and a flag would miss such a move unless every mover cleared it. Reading the position once per frame keeps that behaviour intact and still removes the expensive part, the endless write.

The dictionary check for the target frog does `ContainsKey` followed by the indexer, which is two lookups. I leave it alone. Replacing it with a single lookup would need the frog component's type name in this file, and that branch is not where idle flies spend their time. Only its write moves to the cached transform.

Nothing public changes. `SetColor`, `OnSpawn`, `OnKill`, `OnTimeOut`, `flyData`, `flyId`, `sprite` and `spriteSheetAnimator` keep their signatures. Fade speeds, the timeout threshold of 0.01, the pooling order and the frog-following rule are untouched. Alpha values written are the same numbers as before. Only where the RGB comes from differs.

A test should pin down a few things. A visible fly with a start at (5, 5), placed a few units away, reaches exactly (5, 5) after a finite number of frames and then its position stays identical frame after frame. A fly within 0.01 of its start snaps in one frame. An off-screen fly still snaps at once. A fly whose target frog exists still tracks the tongue tip. The fade-in reaches the alpha given to SetColor, and the timeout fade keeps the RGB that SetColor set, both on screen and off screen.

@@ -30,10 +30,17 @@
         private float fadeInAlpha = 0f;
         private float targetAlpha = 0f;
         private Vector2 startPosition = Vector2.zero;
+        // Cached so the per-frame code does not go through the transform and colour getters.
+        private Transform cachedTransform;
+        private Color baseColor = Color.white;
+        // Within this squared distance (a hundredth of a unit) of its start point a returning fly
+        // snaps there and stops rewriting its position every frame.
+        private const float startSnapDistanceSqr = 0.0001f;
 
         private void Awake()
         {
 			game = FIO.Commons.Components.Game.instance;
+			cachedTransform = transform;
         }       
 
         void Update()
@@ -53,10 +60,7 @@
                     {
                         timeoutAlpha -= Time.deltaTime;
                         timeoutAlpha = Mathf.Clamp(timeoutAlpha, 0f, 1f);
-
-                        Color c = sprite.color;
-                        c.a = timeoutAlpha;
-                        sprite.color = c;
+                        ApplyAlpha(timeoutAlpha);
                     }
                     else
                     {
@@ -69,10 +73,7 @@
                     // Off screen the fade would not be seen, so the fly is hidden and pooled in
                     // this same frame.
                     timeoutAlpha = 0f;
-
-                    Color c = sprite.color;
-                    c.a = timeoutAlpha;
-                    sprite.color = c;
+                    ApplyAlpha(timeoutAlpha);
 
                     gameObject.SetActive(false);
                     game.flyPool.Add(this);
@@ -88,18 +89,12 @@
                     {
                         fadeInAlpha += Time.deltaTime * 2f;
                         fadeInAlpha = Mathf.Clamp(fadeInAlpha, 0f, 1f);
-
-                        Color c = sprite.color;
-                        c.a = fadeInAlpha;
-                        sprite.color = c;
+                        ApplyAlpha(fadeInAlpha);
                     }
                     else
                     {
                         fadeInAlpha = targetAlpha;
-
-                        Color c = sprite.color;
-                        c.a = fadeInAlpha;
-                        sprite.color = c;                        
+                        ApplyAlpha(fadeInAlpha);
                     }
                 }
 
@@ -107,23 +102,34 @@
                 // tongue tip. A targetFrogId of 0 skips this branch.
                 if (flyData.targetFrogId != 0 && game.frogCollection.ContainsKey(flyData.targetFrogId))
                 {
-                    transform.position = game.frogCollection[flyData.targetFrogId].tongueTip.position;
+                    cachedTransform.position = game.frogCollection[flyData.targetFrogId].tongueTip.position;
                 }
-                else if (transform.position.x != flyData.startPosX || transform.position.y != flyData.startPosY)
+                else
                 {
-                    startPosition.x = flyData.startPosX;
-                    startPosition.y = flyData.startPosY;
+                    // The position is read from the engine once per frame and reused for the check
+                    // and the lerp.
+                    Vector3 position = cachedTransform.position;
 
-                    if (visible)
-                    {                        
-                        // Each frame the fly covers a fraction deltaTime × flyMoveCorrectionSpeed
-                        // of the remaining gap, so it slows as it nears the start point. Off
-                        // screen it snaps there.
-                        transform.position = Vector2.Lerp(transform.position, startPosition, Time.deltaTime * game.flyMoveCorrectionSpeed);
-                    }
-                    else
+                    if (position.x != flyData.startPosX || position.y != flyData.startPosY)
                     {
-                        transform.position = startPosition;
+                        startPosition.x = flyData.startPosX;
+                        startPosition.y = flyData.startPosY;
+
+                        Vector2 current = position;
+                        if (!visible || (startPosition - current).sqrMagnitude <= startSnapDistanceSqr)
+                        {
+                            // Off screen, or once the remaining gap is tiny, the fly snaps to its
+                            // start point so later frames find it there and skip this work. Without
+                            // the snap the lerp only approaches the point and keeps writing the
+                            // position on every frame.
+                            cachedTransform.position = startPosition;
+                        }
+                        else
+                        {
+                            // Each frame the fly covers a fraction deltaTime × flyMoveCorrectionSpeed
+                            // of the remaining gap, so it slows as it nears the start point.
+                            cachedTransform.position = Vector2.Lerp(current, startPosition, Time.deltaTime * game.flyMoveCorrectionSpeed);
+                        }
                     }
                 }
             }
@@ -131,14 +137,26 @@
 
         /// <summary>
         /// Stores the requested alpha as the fade-in target and applies the colour with alpha 0, so
-        /// Update fades it in from nothing.
+        /// Update fades it in from nothing. The colour is kept so the fades only change its alpha.
         /// </summary>
         public void SetColor(Color color)
         {
             targetAlpha = color.a;
             fadeInAlpha = 0;
             color.a = 0;
+            baseColor = color;
             sprite.color = color;
+        }
+
+        /// <summary>
+        /// Writes the colour from the last SetColor with the given alpha, without reading the
+        /// sprite colour back first.
+        /// </summary>
+        private void ApplyAlpha(float alpha)
+        {
+            Color c = baseColor;
+            c.a = alpha;
+            sprite.color = c;
         }
 
 		/// <summary>
